The test stage always offers exactly Kimo and Ikuchimu, and it spells that list twice: once for the generator's players and once for the character-select pictures. Tests cannot try the stage with a different cast, and the two lists can drift apart. The cast should be set in one place and be changeable.

When the TestStage scene loads, `TestStage` builds the generator's `players` array from `Character("Kimo")` and `Character("Ikuchimu")`. Further down it loops over a second literal array, `new[] { "Kimo", "Ikuchimu" }`, to make one picture per character under `CharSelect`. The two lists have to agree, because each picture stands for a character the generator can spawn. Nothing enforces that, and no caller can choose the cast. Tests hook `Scenes.Build` into `sceneLoaded` and get whatever the file hard-codes.

I want a single public static array of names, `Roster`, on `Scenes`. Both places will read from it: the generator's players will be built by calling `Character` for each name in order, and the select loop will iterate `Roster` directly. A test, or the example program, can assign a different array before loading the scene. The array is read at load time, so assigning it later has no effect on a scene that already exists. I considered adding a parameter to `Build`, but its signature has to match the `sceneLoaded` handler that both callers subscribe, so a static setting is the natural place. I also considered `System.Array.ConvertAll`, but a plain loop fits the file's style better and needs no new import.

The default value is `{ "Kimo", "Ikuchimu" }`, so existing callers get the same objects in the same order. The two prefabs are still created and registered under `Characters/Kimo` and `Characters/Ikuchimu` before the field is set. The pictures are still named Kimo and Ikuchimu in that order. For example, a test that sets `Roster = new[] { "Kimo" }` gets a one-element `players` array today only by changing this file. With the new setting it gets one `Kimo` prefab and one `Kimo` picture. An empty roster gives an empty `players` array and no pictures. Whether `Generator` copes with that is up to that class, probably not something this builder should police. The roster is shared static state, so a test that changes it should probably restore it afterwards.

A test should pin down that the default roster still yields two players, Kimo then Ikuchimu, with matching pictures. It should also check that a custom roster produces players and pictures with matching names and count.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The characters TestStage offers, in spawn and select order. Read when the scene loads,
+    /// so set it beforehand to try the stage with another cast.
+    /// </summary>
+    public static string[] Roster = { "Kimo", "Ikuchimu" };
+
     public static void Build(Scene scene)
     {
         if (scene.name == "TestStage") TestStage();
@@ -28,12 +34,14 @@
 
         // Set as the engine's loader sets a serialized field.
         var generator = Make("Generator").AddComponent<Generator>();
+        var players = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++) players[i] = Character(Roster[i]);
         typeof(Generator).GetField("players", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(generator, new[] { Character("Kimo"), Character("Ikuchimu") });
+            .SetValue(generator, players);
 
         var charSelect = Make("CharSelect");
         charSelect.AddComponent<CharSeleUIParent>();
-        foreach (var name in new[] { "Kimo", "Ikuchimu" })
+        foreach (var name in Roster)
         {
             var picture = Make(name, charSelect.transform);
             picture.AddComponent<Image>();
